Marker colours on the calibration canvas are fixed: one for probes with a valid estimate, OrangeRed for the rest. On frames with similar tones, or for people who confuse red and green, the two states are hard to tell apart. Let code using the panel choose each colour through ValidMarkerColor and NotFoundMarkerColor, applied immediately to markers already shown. Panels that set neither should look as they do today.

When the panel copies a probe into its marker, it works out pointValid from the first estimate and picks the marker colour from two fixed values, DefaultProbeColor and NotFoundProbeColor. Nothing outside the class can influence that choice. This matters because colour is the quickest sign of which points still need attention, and for decorator probes it may be the only one, since their info text is always "~" whatever their validity. A green marker over a green part of the scene, or a green and red pair for someone who cannot separate them, loses that signal.

I want the two colours to be properties of each panel, not a pair of changed constants, because no fixed pair suits every frame. Per-instance values also fit the way the panel is used: the stereo calibration dialog creates a left and a right panel, and the two cameras may see quite different backgrounds. Both properties start from the existing constants, so the dialog, which sets only Dock and Name when it builds the panels, keeps the present colours. A DefaultValue attribute on each tells the designer which value need not be written out.

A new colour has to reach markers that already exist, otherwise it would appear only at the next rebuild. Repainting them directly would mean finding out again which probe behind each marker is valid, so I prefer to run UpdateMarkers, which already goes through UpdatePoints and then refreshes the canvas. The side effect is that names and positions are taken again from the tracked data too, which is acceptable because the markers are meant to mirror it. Both setters share one small helper, which stores the colour before rebuilding so that the rebuild reads the new value.

The order of assignment is the main edge case. A caller will often set colours while constructing the panel, before ReferenceDataPx has a value, and UpdateMarkers needs that data. The helper therefore only stores the colour when there is no data, and the next rebuild picks it up. Assigning the colour already in use does nothing, which avoids a pointless redraw. The comment beside the validity check names OrangeRed as the colour of every other probe; that becomes only the default, so it has to refer to the property instead.

Take a probe whose first estimate has IsValid false. Today its marker is OrangeRed whatever the caller wants; with NotFoundMarkerColor set to Color.Magenta it becomes magenta, still with "??" unless it is a decorator. A valid probe on the same panel keeps DefaultProbeColor until ValidMarkerColor is set, say to Color.Cyan. Tests should pin down the untouched defaults, a colour set before any data is assigned, a colour changed while markers are shown, and that one property leaves the other state's colour alone.

@@ -155,6 +155,44 @@
             UpdatePoints(probes);
             RefreshCanvas();
         }
+
+        private Color _validMarkerColor = DefaultProbeColor;
+        private Color _notFoundMarkerColor = NotFoundProbeColor;
+
+        /// <summary>
+        /// Colour of the markers whose probe has a valid estimate.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color ValidMarkerColor
+        {
+            get => _validMarkerColor;
+            set => ChangeMarkerColor(ref _validMarkerColor, value);
+        }
+
+        /// <summary>
+        /// Colour of the markers whose probe has no valid estimate.
+        /// </summary>
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color NotFoundMarkerColor
+        {
+            get => _notFoundMarkerColor;
+            set => ChangeMarkerColor(ref _notFoundMarkerColor, value);
+        }
+
+        private void ChangeMarkerColor(ref Color current, Color value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            current = value;
+            // Without tracked data there is nothing to redraw; the next UpdateMarkers uses the colour.
+            if (ReferenceDataPx != null)
+            {
+                UpdateMarkers();
+            }
+        }
+
         public void AddMarker(int markerId, PointF markerPos)
         {
             // Adds a single-point probe named from the id, for example id 7 gives "P7"; the
@@ -215,11 +253,12 @@
                 var point = probes[i];
                 var marker = _markersOverlay.CompositeMarkers.AddOrModify(i);
                 // A probe counts as valid only if it implements IEstimated and its first estimate
-                // exists with IsValid true; any other probe is drawn OrangeRed and labelled "??".
+                // exists with IsValid true; any other probe is drawn in NotFoundMarkerColor and
+                // labelled "??".
                 bool pointValid = (point as IEstimated)?.Estimates[0]?.IsValid == true;
                     marker.Name = point.Name;
                     marker.Position = point.Position;
-                    marker.Color = pointValid ? DefaultProbeColor : NotFoundProbeColor;
+                    marker.Color = pointValid ? ValidMarkerColor : NotFoundMarkerColor;
                     // Decorator probes always show "~", but their colour still follows validity.
                     if (point.IsDecorator)
                         marker.Info = "~";
